GetGeneralLedger comes back with empty day ledgers when no posting in the range has linked transactions, and a day without any can take its header from a later row. Line items should always appear, with each day's header coming from its first line item, so the ledger stays complete.

PopulateGeneralLedgerListWithDataSet leans on transaction links in two places where they should not matter. The opening guard returns when Tables[1] has no rows, even if Tables[0] is full of line items. Further down, a non-empty TransactionIdList doubles as the sign that the day's header is already filled, so a day whose posting has no transactions never looks filled, and every later row of that day writes the header again.

Take one day with two line-item rows, the first with GlPostingId A and the second with B, neither linked to a transaction. If Tables[1] is empty, the present guard returns and the day stays blank. If Tables[1] holds a row for some other day, both items are attached, but the ledger ends up with B as its GeneralLedgerId. So the same data vanishes or appears depending on unrelated postings. Afterwards both cases give two items, id A and an empty transaction list.

I drop only the Tables[1] row check and keep the requirement for exactly two tables, because the later lookup still needs the second table to exist; with no rows it simply has nothing to match. For the header I track the dates already handled in a set local to the method. Testing GeneralLedgerId against Guid.Empty would also work, but it again infers progress from data, which is the habit that causes this. HashSet.Add returns false for a date it already holds, so a single condition both checks and records.

One result shifts deliberately: if A has no transactions and B does, today's header moves on to B and stops there, whereas it will now stay with A and the list will be empty. Callers may also meet ledgers with items and no transaction ids, which can already happen today. Tests should pin down the empty second table, the A-then-B day with and without links on B, and a normally linked day keeping its first row's header.

@@ -132,10 +132,13 @@
         /// </summary>
         private void PopulateGeneralLedgerListWithDataSet(DataSet glEntries, IEnumerable<IGeneralLedger> glLedgerList)
         {
-            // Unless there are exactly two tables and both have rows, every ledger is left as
-            // created.
-            if (glEntries.Tables.Count != 2 || glEntries.Tables[0].Rows.Count == 0 ||
-                glEntries.Tables[1].Rows.Count == 0) return;
+            // Unless there are exactly two tables and the first has rows, every ledger is left as
+            // created. The second table may be empty: postings without transactions still have
+            // line items to show.
+            if (glEntries.Tables.Count != 2 || glEntries.Tables[0].Rows.Count == 0) return;
+
+            // Dates whose ledger header has already been filled from the day's first row.
+            var datesWithHeader = new HashSet<DateTime>();
 
             // Keys are unique because the caller generates one ledger per distinct day.
             var glLedgerLookup = glLedgerList.ToDictionary(n => n.EntryDate);
@@ -185,10 +188,10 @@
                 glLedgerLookup[entryDate].GeneralLedgerItems.Add(newItem);
                 newItem.GeneralLedger = glLedgerLookup[entryDate];
 
-                // A non-empty transaction list marks a ledger whose header has already been
-                // filled. If Tables[1] has no rows for that posting, the list stays empty, and
-                // each later row of that day overwrites the header again.
-                if (glLedgerLookup[entryDate].TransactionIdList.Count > 0) continue;
+                // Only the first row of each day fills the header and the transaction list. Add
+                // returns false for a date already seen, whether or not its posting has any
+                // transactions in Tables[1].
+                if (!datesWithHeader.Add(entryDate)) continue;
 
                 glLedgerLookup[entryDate].GeneralLedgerId = new Guid(dr["GlPostingId"].ToString());
                 // A null PostDate is stored as DateTime.MinValue.
